When the coupon list is opened from the pay settings, it always preselects the first listed coupon. The coupon the buyer already picked is lost, and so is an earlier "not used" choice. Refreshing the list from the server also turns a "not used" choice back into the first coupon.

The caller should be able to pass the coupon it currently holds, as an intent extra "chooseCouponId", or ask for "not used", as a bool extra "notUseCoupon". The page should open with that choice selected and keep it across server refreshes. Without these extras, opening should behave as it does today.

On the pay-setting path, `Refresh` sets `_curChooseId = -1` right before `PaySettingEnter`. In that method's loop, `_curChooseId == -1` makes the first item the choice and stores its id. `GetIntentHandle` reads only the entrance, the can-use flag and the callback from the intent, so the caller has no way to say what is already chosen. If the buy page holds coupon 9 and the list has ids 7, 9 and 12, reopening the list selects 7. Pressing back then hands coupon 7 to the callback, which quietly changes the buyer's selection.

"Not used" has a deeper problem. `OnChooseTgeValueChanged` records the unused toggle as `_curChooseItem = null` and `_curChooseId = -1`. The field comment admits that -1 stands for both "pick the first listed coupon" and "no coupon". The two meanings collide on the refresh path. `GetCouponCallback` rebuilds the list and calls `PaySettingEnter` without resetting the choice. There `_unUseTge.isOn = false` switches the unused toggle off and the -1 selects the first coupon. A user who picked "not used" and then tapped refresh ends up with coupon 7 selected and no visible reason why.

So I need a separate notion of "not used" that does not overload -1. I also need a way for the caller to seed both the coupon id and the "not used" state. I will add a private `_chooseNone` flag next to `_curChooseId` and narrow the id's comment to "-1 means pick the first listed coupon unless `_chooseNone` is set". I considered a second sentinel such as -2 instead of a flag. Every id comparison and every comment would then have to know about two magic values, and a real coupon id could in principle collide with one. A boolean says what it means.

The seeding moves into `GetIntentHandle`. Before it calls `Refresh`, it resets `_curChooseItem` to null, `_curChooseId` to -1 and `_chooseNone` to false. It then applies the optional intent extras "chooseCouponId" (an int) and "notUseCoupon" (a bool). Callers that pass neither get exactly the current opening behaviour: the first coupon is preselected. In `Refresh` the PaySetting case drops its own `_curChooseId = -1`, because that line would wipe out the seeded id. Its comment now says the choice was set from the intent just before, and that `GetCouponCallback` still leaves it alone. Resetting in `GetIntentHandle` also covers the parent-center entrance, which never reads these fields, so that path is unaffected. The "我的优惠券" title and the close behaviour stay as they are.

Resetting `_curChooseItem` there closes a small hole too. Today, if the page opens with no usable coupons, `PaySettingEnter` takes its else branch and never touches `_curChooseItem`. Whatever item survived from an earlier setup would still be the value that back reads. Those items are destroyed in `SpawnCouponItem`, so Unity's null comparison probably already treats them as null. Clearing the field explicitly makes "no items" mean "no coupon" without depending on that.

In `PaySettingEnter` the unused toggle is now set with `_unUseTge.isOn = _chooseNone` instead of always false. The existing order is kept: listeners are removed, the value is set, and the handler is re-added, so setting the value still cannot fire a stale handler. The loop's condition becomes `!_chooseNone && (_curChooseId == -1 || _curChooseId == id)`. When "not used" is the choice, every coupon toggle is shown off. After the loop, "not used" takes priority over the fallback. `_curChooseItem` becomes null and `_curChooseId` becomes -1, and the existing "no match, pick the first coupon" branch runs only when `_chooseNone` is false. The comments in that region now describe the toggle's starting state and the "not used" case.

`OnChooseTgeValueChanged` keeps its rule of ignoring off events. When a real item turns on, it clears `_chooseNone`. When the null item from the unused toggle turns on, it sets `_chooseNone`. From then on, a server refresh rebuilds with the same choice the user made.

Here is the worked example with ids 7, 9 and 12. Opening with "chooseCouponId" 9 selects 7 today. With the change, the loop matches 9, items 7 and 12 are shown off, and back returns coupon 9. Opening with "notUseCoupon" true selects 7 today. With the change, the unused toggle is on, all three items are off, `_curChooseItem` is null, and back passes null to the callback. That is what `OnBackBtnClicked` already does for a null item, so its comment stays accurate. Picking "not used" and then refreshing selects 7 today. With the change, the rebuild keeps the unused toggle on and no coupon chosen.

Some edge cases follow from the existing code. If "chooseCouponId" names a coupon that is no longer valid or no longer listed, nothing matches and the first coupon becomes the choice, as it does today for a stale id after a refresh. If both extras are passed, "not used" wins, because the loop never selects while `_chooseNone` is true. That seems right: it is the more explicit request. If `_canUseCoupon` is false, no items are built, the else branch hides the unused row, and `_curChooseItem` stays null from the intent reset, so the callback receives null. Passing "chooseCouponId" as -1 is the same as not passing it.

The toggle group probably enforces one selection between the unused toggle and the items. Setting the unused toggle on first and then showing every item off is consistent with that. On the normal path the item shown on may switch the unused toggle off and fire its handler with false, which is ignored. If `SetToggleShow(true, ...)` fires the item's callback with true, that sets the same item and id the loop has just stored, and it clears `_chooseNone`, which is already false on that path. So there is no hidden ordering hazard. This depends on how `UICouponItem` wires its toggle, which still has to be checked, but both possibilities end in the same state.

The buy page is the one that opens this list from the pay settings. It should probably start passing its current coupon id, or "notUseCoupon" when the callback last gave it null, so the page actually restores the choice. That caller lives elsewhere and is outside this change. Until it is updated, nothing regresses, because missing extras behave exactly as before.

For tests, opening from the parent center must still show "我的优惠券" and close cleanly. For the pay-setting entrance I would pin down several cases. Opening with "chooseCouponId" 9 must leave only coupon 9 on and return it on back. Opening with "notUseCoupon" true must leave the unused toggle on and return null. Picking "not used" and refreshing must keep that state. Opening with an unknown id must fall back to the first coupon. Opening with no extras must still preselect the first coupon.

@@ -35,10 +35,14 @@
     private List<UICouponItem> _couponItemList;
     private UICouponItem _curChooseItem;
     /// <summary>
-    /// Id of the chosen coupon, -1 meaning pick the first listed coupon or, after the unused
-    /// toggle, no coupon.
+    /// Id of the chosen coupon, -1 meaning pick the first listed coupon unless _chooseNone is set.
     /// </summary>
     private int _curChooseId;
+    /// <summary>
+    /// True while "not used" is the choice, either picked with the unused toggle or asked for by
+    /// the caller; rebuilds then keep every coupon toggle off instead of picking the first one.
+    /// </summary>
+    private bool _chooseNone;
     private Callback<CouponInfo> _chooseCouponCallback;
     private bool _canUseCoupon;
     /// <summary>
@@ -85,6 +89,21 @@
         {
             _chooseCouponCallback = (Callback<CouponInfo>) intent.GetExtra("chooseCallback");
         }
+
+        // Each opening starts from the default choice (first listed coupon); the caller may
+        // override it with the coupon it already holds or with "not used".
+        _curChooseItem = null;
+        _curChooseId = -1;
+        _chooseNone = false;
+        if (intent.ExistExtra("chooseCouponId"))
+        {
+            _curChooseId = (int) intent.GetExtra("chooseCouponId");
+        }
+
+        if (intent.ExistExtra("notUseCoupon"))
+        {
+            _chooseNone = (bool) intent.GetExtra("notUseCoupon");
+        }
         Refresh();
     }
 
@@ -101,10 +120,9 @@
                 ParentCenterEnter();
                 break;
             case ECouponListEntrance.PaySetting:
-                // Opening resets the choice so the first coupon is preselected; GetCouponCallback
-                // skips this reset, so a server refresh keeps the earlier choice if that coupon is
-                // still listed.
-                _curChooseId = -1;
+                // The choice was set from the intent just before; GetCouponCallback leaves it
+                // alone, so a server refresh keeps the earlier choice, including "not used", if
+                // that coupon is still listed.
                 PaySettingEnter();
                 break;
         }
@@ -211,10 +229,11 @@
         if (null != _couponItemList && _couponItemList.Count > 0)
         {
             _unUse.gameObject.SetActive(true);
-            // Listeners are removed before isOn is reset so the reset does not run a handler left
-            // from an earlier setup, then the handler is added back to select no coupon.
+            // Listeners are removed before isOn is set so setting it does not run a handler left
+            // from an earlier setup, then the handler is added back to select no coupon. The
+            // toggle starts on only when "not used" is the current choice.
             _unUseTge.onValueChanged.RemoveAllListeners();
-            _unUseTge.isOn = false;
+            _unUseTge.isOn = _chooseNone;
             _unUseTge.onValueChanged.AddListener((boo) =>
             {
                 OnChooseTgeValueChanged(boo, null);
@@ -225,8 +244,10 @@
             {
                 _couponItemList[i].gameObject.SetActive(true);
                 // Example: ids 7, 9, 12 with _curChooseId -1 select 7 and store 7, so 9 and 12 are
-                // turned off; with _curChooseId 9 only 9 is selected.
-                if (_curChooseId == -1 || _curChooseId == _couponItemList[i].CouponInfo.Id)
+                // turned off; with _curChooseId 9 only 9 is selected; with _chooseNone all three
+                // stay off.
+                if (!_chooseNone &&
+                    (_curChooseId == -1 || _curChooseId == _couponItemList[i].CouponInfo.Id))
                 {
                     _curChooseItem = _couponItemList[i];
                     _curChooseId = _couponItemList[i].CouponInfo.Id;
@@ -237,9 +258,14 @@
                 _couponItemList[i].SetToggleShow(false, OnChooseTgeValueChanged);
             }
 
-            // A stored id that is no longer in the list matches nothing, so the first coupon
-            // becomes the choice.
-            if (!chosen)
+            // "Not used" keeps no coupon chosen. Otherwise a stored id that is no longer in the
+            // list matches nothing, so the first coupon becomes the choice.
+            if (_chooseNone)
+            {
+                _curChooseItem = null;
+                _curChooseId = -1;
+            }
+            else if (!chosen)
             {
                 _curChooseItem = _couponItemList[0];
                 _curChooseId = _couponItemList[0].CouponInfo.Id;
@@ -369,17 +395,19 @@
     private void OnChooseTgeValueChanged(bool boo, UICouponItem item)
     {
         // Turn-off events are ignored; the toggle being turned on carries the new choice, and a
-        // null item records -1.
+        // null item records -1 and marks "not used" so rebuilds keep it.
         if (boo)
         {
             _curChooseItem = item;
             if (null != _curChooseItem)
             {
                 _curChooseId = _curChooseItem.CouponInfo.Id;
+                _chooseNone = false;
             }
             else
             {
                 _curChooseId = -1;
+                _chooseNone = true;
             }
         }
     }
